When the horizontal list scrolls, the whole row jumps by a full bar width in a single frame, so the player easily loses track of which entry moved where. We want an optional smooth scroll whose length can be set per list in the inspector. It should keep working while the game is paused, cope with quick repeated presses, and never be left stranded part way when the list is hidden and shown again. A freshly initialised or opening list should already sit at its correct offset. Lists that do not opt in must scroll instantly, as today.

The scroll offset is written in one place, at the end of update_scroll_window. After the base has updated its window, the method assigns the wrapper's anchoredPosition directly from m_width_of_bars and the count of visible entries before display_low_idx. Nothing lies between the old offset and the new one, so the row is at one position in one frame and a whole bar away in the next. With wide bars that is a large jump, and nothing on screen tells the player which way the row went.

Take bars 200 wide and a window whose start moves from the first visible entry to the second. Under the present lines x goes from 0 to -200 in the same call. With a scroll duration of 0.2 seconds, the new lines leave x at 0 during that call and ease it over the following frames: about -31 after 0.05 seconds, -100 after 0.1 seconds, and exactly -200 once the duration has passed. With the duration at 0, the new lines take the direct branch and x is -200 before update_scroll_window returns, just as it is now.

That second case matters because the controller is shared. BasicHorizontalListController and DepartmentHorizontalListController both derive from it and both go through init_list_controller with the same four arguments. I keep that signature as it is and make the new serialized duration default to 0, so a prefab that has never stored a value keeps its instant scroll. A negative value typed into the inspector also falls into the instant branch, since the test is strictly greater than 0.

I considered an Animator state, since the transitions in this class already go through the animation system. A clip suits fixed motion, though, and the scroll distance depends on m_width_of_bars and on how many entries are visible, so a clip would have to be authored per layout. A short coroutine that interpolates from the current position to the computed target needs no assets and works for any width. I also want the return value of update_scroll_window to stay immediate, so the slide runs on its own rather than turning the method into something a caller has to wait for.

Quick presses are the first edge case. If a second scroll arrives during the first, two coroutines would fight over the same anchoredPosition. So I keep a handle to the running slide and stop it before starting another. The new slide begins wherever the row is at that moment: halfway to -200, the next step starts at -100 and heads for -400 without a visible snap back. The target is always computed from the window index and never from the current position, so interrupted slides cannot accumulate drift.

The second is time. A menu like this is probably used while the game is paused, and with a time scale of 0 the scaled delta time is 0 as well, so a slide driven by it would never finish. I use Time.unscaledDeltaTime instead. The loop also ends with an explicit assignment of the target, so the final offset is exact no matter how long the last frame was.

The third is deactivation. Unity refuses to start a coroutine on an inactive object, so when the controller is not active and enabled I place the row directly. If the object is deactivated in the middle of a slide, the coroutine dies and the row stays between two bars. The handle is still set in that situation, which makes it a usable sign of unfinished work. At the start of TransitionOn I check it and put the row on its remembered target, so a list that is shown again through its transition is aligned from the first frame.

Initialisation needs the same treatment. The base init_list_controller probably selects the starting entry and updates the window on the way, and that should not be seen as a scroll. Right after the base call returns I settle any slide that it began. No frame passes between the two, so the row simply appears at its starting offset. When no slide is pending, settling does nothing, and a list without a duration never has one pending.

I thought about an OnDisable handler to finish the slide, but the base class may have its own, and a second one here could hide it. Settling when the list is shown avoids that risk. The cost is that an object switched back on without TransitionOn keeps its partial offset until the next window update, which then moves it to the right place. Whether any screen does that still has to be checked.

A test should pin down that a duration of 0 gives the target offset synchronously, and that a positive duration leaves the position unchanged in the call and reaches the exact target later, including with a time scale of 0. It should also cover a second scroll during a slide ending on the second target, an initialised list standing at its offset at once, and a list deactivated during a slide being aligned as TransitionOn begins.

@@ -3,7 +3,8 @@
  * and SelectRight move the selection between entries through the base list controller. SelectUp
  * and SelectDown ask the selected data element to change its value, then animate the visual at the
  * same index, so m_data_controls and m_visual_controls must stay index-aligned. Scrolling slides
- * the wrapper left by one bar width per visible entry before the window start.
+ * the wrapper left by one bar width per visible entry before the window start, either at once or
+ * eased over m_scroll_duration seconds.
  * init_list_controller must run before any other member, since it fills the lists and caches the
  * wrapper's RectTransform.
  */
@@ -72,6 +73,20 @@
         [SerializeField]
         private float m_width_of_bars = 0f;
 
+        /// <summary>
+        /// Seconds the wrapper takes to slide to a new scroll offset, in unscaled time so that it
+        /// also runs while the game is paused. At 0 the wrapper jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float m_scroll_duration = 0f;
+
+        /// <summary>
+        /// The slide in progress and the offset it heads for. The routine stays set if the object
+        /// is deactivated mid-slide, which tells settle_scroll that the wrapper is not in place.
+        /// </summary>
+        private Coroutine m_scroll_routine = null;
+        private Vector2 m_scroll_target = Vector2.zero;
+
         private const string ANIM_STATE_TRANSITION_ON = "TransitionOn";
         private const string ANIM_STATE_TRANSITION_OFF = "TransitionOff";
 
@@ -118,6 +133,9 @@
 
             //Must go after initializing visual elements
             base.init_list_controller(data_els, display_btns, starting_id, anim_system);
+
+            // The starting offset is not a scroll the player made, so it is never animated
+            settle_scroll();
         }
 
         /// <summary>
@@ -144,9 +162,60 @@
 
             // Runs after the base has updated the window. With bars 200 wide and one visible entry
             // before the low index, x becomes -200, which shifts the row left by one bar.
-            m_wrapper_attach_rect_transform.anchoredPosition = new Vector3(-m_width_of_bars * find_count_from_top(display_low_idx), 0, 0);
+            scroll_wrapper_to(new Vector2(-m_width_of_bars * find_count_from_top(display_low_idx), 0));
 
             return is_scrolled;
+        }
+
+        /// <summary>
+        /// Replaces any slide in progress; the new one starts from wherever the wrapper is now.
+        /// </summary>
+        private void scroll_wrapper_to(Vector2 target)
+        {
+            if (m_scroll_routine != null)
+            {
+                StopCoroutine(m_scroll_routine);
+                m_scroll_routine = null;
+            }
+
+            m_scroll_target = target;
+            // Coroutines cannot start on an inactive object
+            if (m_scroll_duration > 0 && isActiveAndEnabled)
+            {
+                m_scroll_routine = StartCoroutine(slide_to_scroll_target());
+            }
+            else
+            {
+                m_wrapper_attach_rect_transform.anchoredPosition = target;
+            }
+        }
+
+        /// <summary>
+        /// Ends an unfinished slide at its target. Does nothing when no slide is pending.
+        /// </summary>
+        private void settle_scroll()
+        {
+            if (m_scroll_routine != null)
+            {
+                StopCoroutine(m_scroll_routine);
+                m_scroll_routine = null;
+                m_wrapper_attach_rect_transform.anchoredPosition = m_scroll_target;
+            }
+        }
+
+        private IEnumerator slide_to_scroll_target()
+        {
+            var start = m_wrapper_attach_rect_transform.anchoredPosition;
+            var elapsed = 0f;
+            while (elapsed < m_scroll_duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / m_scroll_duration);
+                m_wrapper_attach_rect_transform.anchoredPosition = Vector2.Lerp(start, m_scroll_target, progress);
+            }
+            m_wrapper_attach_rect_transform.anchoredPosition = m_scroll_target;
+            m_scroll_routine = null;
         }
 
         /// <summary>
@@ -239,6 +308,9 @@
         /// </summary>
         public override IEnumerator TransitionOn()
         {
+            // A slide cut short by deactivation would otherwise leave the row between two bars
+            settle_scroll();
+
             if (m_cascades_on)
             {
                 yield return AnimationHelper.CascadeTransition(m_anim_sys, m_display_btns, do_controller_transition_on, "VisualTransitionOn",m_cascades_on_delay);
